The online match view is built by one long function that mixes three separate jobs. It builds the race list's row as an asset, lays out the screen's controls, and builds the standings. The row and the standings cannot be built without building the whole screen, so the rest of the stage cannot reuse them. The number of players in a match, four, is also written out three times in the standings code.

The scene should build exactly what it builds today, with the same names, order and wiring. The race row and the standings should each be buildable on their own, and the player count should be stated once.

Today BuildAsyncMatchView does everything in a single body. It sets up the UI camera, creates the root and loads the turn-based campaign. Inside an EngineHost.CreatingAssets scope it then assembles the "Race" prefab: the freeplay track widget under a button, plus the async widget's status, race number, laps, replay marker and pulse. After that it adds the PipeGUI_AsyncMatchView and its controls. At the end it builds a "Standings" object holding a TrackLeaderboard with four sliders and four names. The prefab variable is declared outside the using block and assigned inside it, only so that it outlives the scope. That is a sign the row is really its own unit wedged into the screen builder.

The standings have the same problem. The literal 4 appears in the slider array size, the name array size and the loop bound. These three must agree, and nothing ties them together apart from the comment about "a bar and a name for each colour".

I want two private builders inside Stage, and I will leave the screen's own sequence where it is. The first, BuildAsyncRaceItem, opens the CreatingAssets scope, builds the row exactly as now and returns it from inside the scope. Disposal still happens when the using block is left, as before, and the caller gets the same object the old code stored in item. The second, BuildStandings, takes the parent and the campaign and builds the same "Standings" object. It returns the TrackLeaderboard, so a caller that wants to fill or inspect it does not have to search the hierarchy. A new private constant, c_matchPlayers, set to 4, replaces the three literals.

I am not extracting the resign/delete, watch replay and back controls. They are wired to the view's own methods and make sense only on this screen, so pulling them out would move lines without giving anything reusable. BuildAsyncMatchView stays public with the same signature, because the scene registration and the turn-based tests pass it as a scene builder.

The arrangement of the source matters for keeping the behaviour identical. The row's body lines can stay exactly where they are: the old method header, camera, root and campaign lines turn into the new method's header. The screen's method then starts right after the row builder's closing braces, with the camera, root and campaign lines repeated there. The order of work inside BuildAsyncMatchView is unchanged: camera, root, campaign load, row prefab, view. In particular, the campaign is still loaded before the prefab is built, as in the present code.

Order of creation is the main edge case, because the scene's children come out in the order UiObject and the UI helpers create them. Under the present lines the root gets TrackList, Title, ResignDeletePlate with its ResignDelete button, WatchReplay and Back. Then PipeGUI_AsyncMatchDisconnection is added, and Standings is created last. Under the new lines the same calls run in the same order, and BuildStandings is called right after the disconnection component is added, just where the standings code used to begin. The standings themselves still get StandingBar1 through StandingBar4 and StandingName1 through StandingName4. The loop runs i from 0 while i is below c_matchPlayers, which is 4, and names each child "StandingBar" plus i + 1.

Take one load of the scene. Before: leaderboard.m_sliders has length 4, m_playerNames has length 4, m_campaign is the loaded campaign, and view.m_listItemPrefab is the "Race" object built under CreatingAssets. After: the same lengths come from c_matchPlayers, the same campaign is passed in as _campaign, and the prefab is whatever BuildAsyncRaceItem returned, built by identical calls. If the campaign resource is missing, Resources.Load returns null today and the leaderboard gets null. It still gets null, because the argument is passed straight through.

NameItemsInTurn is unaffected. It still sits on the track list and renames the list's items Race1, Race2 and so on every LateUpdate, so `press` keeps reaching each race by name. The header comment at the top of the file needs a clause saying that the row and the standings are built on their own. Nothing in it becomes false otherwise.

Nothing else has to change. The new builders are private statics of the partial Stage class, so other parts of the stage, probably including the debug forms, can call them without widening the public surface. Callers that register BuildAsyncMatchView as a scene or call AddTurnBased see no difference. The constant is private, so it cannot clash with anything outside Stage. Another partial file might declare the same name, but that seems unlikely given how the file's constants are named.

A test should load AsyncMatchView and pin down several things: the root's children in order; the Standings object holding a TrackLeaderboard with four sliders named StandingBar1 to StandingBar4 and four names StandingName1 to StandingName4; its m_campaign matching the view's m_campaign; and view.m_listItemPrefab being a "Race" object carrying both PipeGUI_FreeplayTrackWidget and PipeGUI_AsyncTrackWidget with their fields set. That test will catch drift in the order and wiring it pins down, now or later.

@@ -1,7 +1,8 @@
 // The turn-based part of the stage: the scenes of an online match, AsyncMatchSelection (the first
 // player picks the match's races: the freeplay track selection's screen) and AsyncMatchView (the
 // match's races, each list item named Race1, Race2, ... so `press` reaches it, whose turn it is,
-// the standings, resign or delete, watch the replay), the debug forms of both that TitleOptionsGUI
+// the standings, resign or delete, watch the replay; its race row and its standings are built on
+// their own so the rest of the stage can use them), the debug forms of both that TitleOptionsGUI
 // loads, and AddTurnBased, which gives the race control its match manager.
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
 	public static partial class Stage
 	{
+		// The players of an online match, a standing for each colour
+		const int c_matchPlayers = 4;
+
 		static partial void RegisterTurnBased()
 		{
 			EngineHost.RegisterScene( "AsyncMatchSelection", BuildFreeplayTrackSelection );
@@ -22,16 +26,13 @@
 			_raceControl.AddComponent<TurnBasedMatchManager>();
 		}
 
-		public static void BuildAsyncMatchView()
+		// The race list's item, built as an asset: the freeplay track widget under a button, with the
+		// match's status, race number, laps, replay marker and pulse over it
+		static GameObject BuildAsyncRaceItem()
 		{
-			UiCamera( false );
-			GameObject root = new GameObject( "AsyncMatchView" );
-			RaceCampaign campaign = (RaceCampaign)Resources.Load( c_turnBasedCampaign, typeof( RaceCampaign ) );
-
-			GameObject item;
 			using ( EngineHost.CreatingAssets() )
 			{
-				item = UiObject( "Race", null );
+				GameObject item = UiObject( "Race", null );
 				item.AddComponent<UIListItemContainer>();
 				UIButton button = UiControl<UIButton>( "", item, null, "OnSelected" );
 				PackedSprite plate = UiObject( "RacePlate", item ).AddComponent<PackedSprite>();
@@ -46,7 +47,16 @@
 				async.m_lapCount = UiText( "RaceLaps", item, "" );
 				async.m_replayIndicator = UiText( "RaceReplay", item, "Replay" ).gameObject;
 				UiObject( "RacePulse", item ).AddComponent<PipeGUI_Pulse>();
+				return item;
 			}
+		}
+
+		public static void BuildAsyncMatchView()
+		{
+			UiCamera( false );
+			GameObject root = new GameObject( "AsyncMatchView" );
+			RaceCampaign campaign = (RaceCampaign)Resources.Load( c_turnBasedCampaign, typeof( RaceCampaign ) );
+			GameObject item = BuildAsyncRaceItem();
 
 			PipeGUI_AsyncMatchView view = root.AddComponent<PipeGUI_AsyncMatchView>();
 			view.m_campaign = campaign;
@@ -63,18 +73,23 @@
 			view.m_watchReplayButton = UiButton( "WatchReplay", root, view, "OnWatchReplaySelected", "Watch replay" ).gameObject;
 			UiButton( "Back", root, view, "OnBackSelected", "Back" );
 			root.AddComponent<PipeGUI_AsyncMatchDisconnection>();
+			BuildStandings( root, campaign );
+		}
 
-			// The standings: a bar and a name for each colour
-			GameObject standings = UiObject( "Standings", root );
+		// The standings under _parent: a leaderboard of _campaign with a bar and a name for each colour
+		static TrackLeaderboard BuildStandings( GameObject _parent, RaceCampaign _campaign )
+		{
+			GameObject standings = UiObject( "Standings", _parent );
 			TrackLeaderboard leaderboard = standings.AddComponent<TrackLeaderboard>();
-			leaderboard.m_campaign = campaign;
-			leaderboard.m_sliders = new UISlider[4];
-			leaderboard.m_playerNames = new SpriteText[4];
-			for ( int i = 0; i < 4; ++i )
+			leaderboard.m_campaign = _campaign;
+			leaderboard.m_sliders = new UISlider[c_matchPlayers];
+			leaderboard.m_playerNames = new SpriteText[c_matchPlayers];
+			for ( int i = 0; i < c_matchPlayers; ++i )
 			{
 				leaderboard.m_sliders[i] = UiSlider( "StandingBar" + ( i + 1 ), standings, null, "" );
 				leaderboard.m_playerNames[i] = UiText( "StandingName" + ( i + 1 ), standings, "" );
 			}
+			return leaderboard;
 		}
 
 		// Not the game's: names the list's items by their place, as the host tells them apart
